The localization check only reports English keys that a translation lacks. Several other table mistakes pass silently. An id defined twice, within one file or across files of the same locale, is quietly overwritten by whichever file loads last. A locale can keep keys that no longer exist in English. A translation can drop or add a numbered format item such as {0} or {1:N0}, which loses data or breaks formatting when the text is shown. The check should report all of these when validating supported locales, so broken tables are caught before release.

Today Check loads the English table, then loads each other supported locale and skips any whose table is empty. For every English key the locale lacks, it logs "Localization Check: (loc) key not found" as an error. That is the whole validation. It looks at key presence in one direction only and never looks at the values.

The loader hides the first problem before Check ever sees it. Load calls Resources.LoadAll for the locale folder and passes each text asset's text to DoLoad. DoLoad writes result[id] = value for every item. When two files, or two entries in one file, share an id, the later one replaces the earlier one without any trace. The comment on Load documents this as the rule. That is fine as a runtime rule, but a translator who pastes a block twice, or splits a table into files with an overlapping id, gets no warning. Which value wins then depends on the order LoadAll returns the assets in.

The second gap is keys that exist only in a translation. At runtime they are harmless, because GetValue just returns them when that locale is current. But the Keys property lists only the English table's keys. Callers such as the tips loader, which filters Keys by the "Tips." prefix, never see them. In practice such keys are almost always left over from an English key that was renamed or deleted, so the translated text is dead and the new English key probably has no translation.

The third gap matters most. Values are used as format strings. A translation that loses its {0} silently drops the number or name it should show. A translation that refers to {1} where English only uses {0} can make string.Format throw when a caller passes one argument. Check compares keys and never values, so none of this is caught.

My plan is to extend Check and keep its signature and its existing message. Missing keys are still logged as errors with exactly the same text. For each locale that passes the existing empty-table skip, three more reports follow. Keys present in the locale but absent from English are logged as warnings. Duplicated ids found while loading the locale are logged as warnings. Every key both tables share has its numbered format items compared, and any difference is logged as an error. English duplicates are reported once, before the loop, since English is both the reference and a table that can have the same mistake.

To collect duplicates, I need the loader to tell me about collisions instead of hiding them. I could write a second loader used only by Check, but that would duplicate the LoadAll and JSON walk and could drift from what the game really loads. Instead, Load gains an overload that takes an optional list. The existing one-argument Load forwards to it with null. DoLoad takes the asset's name as a source label plus the list. Before it writes an id that is already in the result, it records "id (in assetName)". The write itself is unchanged, so the later file still wins, the comment on Load stays true, and the constructor, SetCurrent and every runtime lookup behave exactly as before. Only Check passes a list.

For the format items, I use a static Regex with the pattern (?<!\{)\{(\d+)(?:[,:][^}]*)?\}. It captures the index of {0}, {1:N0} and {2,5}. The lookbehind and the digit requirement keep escaped braces out. In "{{0}}" the first brace is followed by another brace rather than a digit, and the second brace is preceded by a brace, so nothing matches. That is correct, because string.Format prints that as a literal "{0}". A helper turns a value into a HashSet of indices. A null value, which DoLoad can produce when the JSON holds null, gives an empty set. Comparing sets with SetEquals means order and repetition do not matter. A translation may move {0} to the front of the sentence or use it twice, and that is legitimate. A second helper prints a set sorted as "{0}, {1}" for the message. I use ToArray before string.Join so it also works on the older .NET profile. The regex needs the System.Text.RegularExpressions import.

I deliberately compare only numbered format items. Values can contain other markup, such as the "[[won|lost]]" choice syntax used in a test string. Its rules live elsewhere, probably in a formatting utility, and I do not want Check to guess at them. Comparing them would risk false errors for languages that legitimately restructure such choices.

Here is how the reports look for one key. Take English "Test.HandResult" = "[[won|lost]] {0}" and a Russian file where the value lost its {0}. Today Check finds the key in both tables and says nothing. With the change, English yields {0} and Russian yields an empty set. Check logs "Localization Check: (Russian) Test.HandResult placeholders differ: English [{0}], Russian []". If the Russian value instead were "{0} {1}", the message ends "English [{0}], Russian [{0}, {1}]".

For duplicates, suppose two Russian files named common and tips both define "Tips.1". Today the table silently holds whichever loaded last. With the change, the table holds the same value as before, and Check also logs the warning "Localization Check: (Russian) Tips.1 (in tips) defined more than once". The label names the asset whose entry collided, that is, the second one read.

A few edge cases remain. A locale whose folder is missing still yields an empty table and is skipped before any of the new reports, so the log stays quiet for it just as it does now. The "English" entry in the supported list is still skipped inside the loop. Its duplicates come from the dedicated load before the loop, so they are not reported twice. The placeholder comparison runs only over keys both tables have. Keys missing on either side are already reported by the presence checks, so one mistake does not produce two messages. Severity follows the impact: missing keys and format mismatches are errors because they show wrong or broken text, while extra and duplicate ids are warnings because the game still displays something sensible.

Nothing outside Check changes for callers. Get, Set, HasKey, Keys, Current and CurrentId read the same tables built the same way. Set is used by a test to inject a value and does not go through the loader. The header comment at the top describes what the class does, so I add one sentence about what Check validates. Otherwise the comment would still imply that only lookups matter.

A test should pin down the placeholder extraction: "{0}" gives {0}, "{1:N0} and {0,3}" gives {0, 1}, "{{0}}" gives nothing, and null gives nothing. It should also check that the same set in a different order compares equal. For the loader, a test with two JSON texts sharing an id should show that the later value wins and exactly one duplicate entry is recorded. Passing a null list must record nothing and throw nothing.

@@ -4,10 +4,13 @@
  * the table for the saved or system language. Get checks the current table, then the caller's
  * default, then the English table, and finally returns the key itself. Setting Current saves the
  * choice, reloads the current table and raises OnChanged so subscribed components refresh.
+ * Check validates other locales against English: missing, extra and duplicated ids, and values
+ * whose numbered format items differ from the English value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 using Debug = UnityEngine.Debug;
@@ -42,6 +45,12 @@
     }
 
     private const string LocalizationPath = "Localization/";
+
+    /// <summary>
+    /// Matches numbered format items such as {0}, {1:N0} or {2,5}; the index is group 1. Escaped
+    /// braces like {{0}} are not matched because string.Format prints them literally.
+    /// </summary>
+    private static readonly Regex PlaceholderRegex = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^}]*)?\}");
 
 
     private static readonly Dictionary<string, string> LocaleToIdTable = new Dictionary<string, string>
@@ -144,6 +153,15 @@
 
     static Dictionary<string, string> Load(string locale)
     {
+        return Load(locale, null);
+    }
+
+    /// <summary>
+    /// Loads the table for the locale. When duplicates is not null, every id that is defined more
+    /// than once is recorded in it together with the name of the asset that redefined it.
+    /// </summary>
+    static Dictionary<string, string> Load(string locale, List<string> duplicates)
+    {
         var result = new Dictionary<string, string>();
 
         // Every text asset under the locale folder is merged into one table; when two files share
@@ -152,19 +170,33 @@
         Resources.UnloadUnusedAssets();
 
         foreach (var d in data)
-            DoLoad(result, d.text);
+            DoLoad(result, d.text, d.name, duplicates);
 
         return result;
     }
 
-    static void DoLoad(IDictionary<string, string> result, string data)
+    static void DoLoad(IDictionary<string, string> result, string data, string source, List<string> duplicates)
     {
         var json = LitJson.JsonMapper.ToObject(data);
 
         // Each asset must be a JSON array of objects with string "id" and "value" fields.
         foreach (LitJson.JsonData item in json)
         {
-            result[(string)item["id"]] = (string)item["value"];
+            var id = (string)item["id"];
+
+            // The later value still wins; the clash is only recorded so Check can report it.
+            if (duplicates != null && result.ContainsKey(id))
+                duplicates.Add(string.Format("{0} (in {1})", id, source));
+
+            result[id] = (string)item["value"];
+        }
+    }
+
+    static void ReportDuplicates(string locale, List<string> duplicates)
+    {
+        foreach (var duplicate in duplicates)
+        {
+            Debug.LogWarning(string.Format("Localization Check: ({0}) {1} defined more than once", locale, duplicate));
         }
     }
 
@@ -198,24 +230,75 @@
 
     public static void Check(List<string> supportLocalizations)
     {
-        var engDat = Load("English");
+        var engDuplicates = new List<string>();
+        var engDat = Load("English", engDuplicates);
+
+        ReportDuplicates("English", engDuplicates);
 
         foreach (var loc in supportLocalizations)
         {
             if (loc == "English")
                 continue;
 
-            var compareDat = Load(loc);
+            var duplicates = new List<string>();
+            var compareDat = Load(loc, duplicates);
 
             // Locales with an empty table are skipped, so a missing folder does not flood the log.
             if (compareDat.Count < 1)
                 continue;
+
+            ReportDuplicates(loc, duplicates);
 
             // Each English key that this locale lacks is logged as an error.
             foreach (var key in engDat.Keys.Where(key => !compareDat.ContainsKey(key)))
             {
                 Debug.LogError(string.Format("Localization Check: ({0}) {1} not found", loc, key));
             }
+
+            // Keys that exist only in this locale are not listed by Keys and usually mean that the
+            // English key was renamed or deleted.
+            foreach (var key in compareDat.Keys.Where(key => !engDat.ContainsKey(key)))
+            {
+                Debug.LogWarning(string.Format("Localization Check: ({0}) {1} not in English", loc, key));
+            }
+
+            // A translation that drops a numbered format item loses data, and one that adds an item
+            // can make string.Format throw when fewer arguments are passed.
+            foreach (var key in engDat.Keys.Where(key => compareDat.ContainsKey(key)))
+            {
+                var engItems = GetPlaceholders(engDat[key]);
+                var locItems = GetPlaceholders(compareDat[key]);
+
+                if (engItems.SetEquals(locItems))
+                    continue;
+
+                Debug.LogError(string.Format("Localization Check: ({0}) {1} placeholders differ: English [{2}], {0} [{3}]",
+                    loc, key, FormatPlaceholders(engItems), FormatPlaceholders(locItems)));
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the indices of the numbered format items in the value; order and repetition do not
+    /// matter, so a translation may move or repeat an item.
+    /// </summary>
+    static HashSet<int> GetPlaceholders(string value)
+    {
+        var result = new HashSet<int>();
+
+        if (value == null)
+            return result;
+
+        foreach (Match match in PlaceholderRegex.Matches(value))
+        {
+            result.Add(int.Parse(match.Groups[1].Value));
+        }
+
+        return result;
+    }
+
+    static string FormatPlaceholders(HashSet<int> items)
+    {
+        return string.Join(", ", items.OrderBy(i => i).Select(i => "{" + i + "}").ToArray());
+    }
 }
